Arrow-key navigation in the database grid cannot reach every node. Down never lands on the last sibling, and Right never enters a node's only child, even when those nodes are visible and perfectly ordinary, so keyboard users have to switch to the mouse. Down and Right should reach any visible sibling or child, including the last one. Up, Down and Right should never land on an AddMoreNode, wherever it sits in the list. When there is nowhere to go, the key press should leave the selection and scroll position alone and raise no SelectionChanged.

Up, Down and Right share one search, GetFirstVisibleNode, and the cause sits mostly there. Its loop runs only while result is below items.Count - 1, and its closing test returns the index only if it is still below items.Count - 1. Whatever happens on the way, the last index comes back as -1. The Down handler adds a second barrier of its own: it does nothing unless the anchor's index is below items.Count - 2.

Take three visible, ordinary siblings with the anchor on index 1. Down tests 1 < 1, which is false, so the key is dead although index 2 is free. With the relaxed bound the test is 1 < 2, the search starts at 2 and returns 2. Now put the anchor on index 0 and hide index 1. Today the handler gets past its test, the search steps from 1 to 2, and 2 < 2 fails, so it yields -1. The new search returns 2.

Right shows the same flaw in its smallest form. With exactly one child the search starts at 0, the test 0 < 0 fails at once, and -1 comes back whether or not the child is visible. So a node with a single child can be opened from the keyboard but its child cannot be entered. Under the new bounds the same call returns 0 when that child is visible and ordinary.

The old bounds are probably not a plain slip. The last slot is most likely where an AddMoreNode usually sits, and leaving out the final index keeps the keys off it. That intent is worth keeping, but position is a poor stand-in for it: a list that ends in a real node loses that node, and an AddMoreNode anywhere else can still be selected. Simply widening the bounds would fix the first half and start landing on the placeholder. I would rather ask the question directly and skip a node because it is an AddMoreNode, whatever its index.

That check belongs in the search and not in the three handlers, because all of them want the same answer and a rule repeated three times tends to drift. I write the search as a single loop with a step of 1 or -1 that returns the first acceptable index and falls through to -1 at either end. The present version tests the upper bound twice, once to stop and once to judge the result, and that is how the last index gets lost. The name can stay, with the summary spelling out that placeholders are skipped too.

The handlers also need attention when the search finds nothing. All three call FocusSelection and OnSelectionChanged after the if block, so a failed move still announces a change. FocusSelection presumably works from the current selection. The page does call ClearSelection on the grid, so an empty selection is an ordinary state, and if an anchor survives it, a failed move would probably make FocusSelection fail. Putting both calls inside the block ties them to an actual move and closes that path as well.

Up needs no new bound. It starts one below the anchor, so it never needed the last index, and it can still leave a trailing AddMoreNode for the sibling above. With the anchor on index 1 and index 0 hidden, the search gives -1 both before and after; the difference is that the handler now stays quiet. Right still expands a collapsed anchor first, so opening a node whose only visible children are placeholders keeps working without moving the selection.

Tests should pin Down onto a last ordinary sibling, both directly and across a hidden one, and Right into an only child. They should also cover a trailing AddMoreNode staying out of reach, and one in the middle being stepped over in both directions. Finally, a key press with no target should leave the selection as it was and raise no SelectionChanged, including when nothing is selected at the start.

@@ -387,9 +387,9 @@
 						if (index > -1)
 						{
 							MakeSingleSelection(_anchor.Items[index]);
-						}
-						FocusSelection();
-						OnSelectionChanged(new EventArgs());
+							FocusSelection();
+							OnSelectionChanged(new EventArgs());
+						}
 					}
 				}
 				else if (e.KeyCode == Keys.Up)
@@ -401,25 +401,25 @@
 						if (index > -1)
 						{
 							MakeSingleSelection(items[index]);
-						}
-						FocusSelection();
-						OnSelectionChanged(new EventArgs());
+							FocusSelection();
+							OnSelectionChanged(new EventArgs());
+						}
 					}
 				}
 				else if (e.KeyCode == Keys.Down)
 				{
 					int index = items.IndexOf(_anchor);
-					// Moving down works only from indexes below Count-2. With five siblings that
-					// means indexes 0 to 2, and GetFirstVisibleNode never returns the last index.
-					if (index < items.Count - 2)
+					// Every sibling but the last has one below it. GetFirstVisibleNode decides
+					// whether any of those can be selected.
+					if (index < items.Count - 1)
 					{
 						index = GetFirstVisibleNode(items, ++index, true);
 						if (index > -1)
 						{
 							MakeSingleSelection(items[index]);
-						}
-						FocusSelection();
-						OnSelectionChanged(new EventArgs());
+							FocusSelection();
+							OnSelectionChanged(new EventArgs());
+						}
 					}
 				}
 			}
@@ -547,32 +547,21 @@
 		}
 
 		/// <summary>
-		/// Steps from start in the given direction until it reaches a visible node, index 0, or
-		/// Count-1. The last index is never returned. Example: Count 5 with start 2 ascending, and
-		/// items 2 and 3 hidden, reaches 4 and returns -1.
+		/// Steps from start in the given direction to the first visible node that is not an
+		/// AddMoreNode, and returns -1 when the list ends without one. Example: Count 5 with start
+		/// 2 ascending, and items 2 and 3 hidden, returns 4 if item 4 is visible and no AddMoreNode.
 		/// </summary>
 		int GetFirstVisibleNode(IList<HierarchicalDataNode> items, int start, bool ascending)
 		{
-			int result = start;
-			while (result > -1 && result < items.Count - 1 && !items[result].IsVisible)
-			{
-				if (ascending)
-				{
-					result++;
-				}
-				else
-				{
-					result--;
-				}
-			}
-			if (result < items.Count - 1)
-			{
-				return result;
-			}
-			else
-			{
-				return -1;
-			}
+			int step = ascending ? 1 : -1;
+			for (int i = start; i > -1 && i < items.Count; i += step)
+			{
+				if (items[i].IsVisible && !(items[i] is AddMoreNode))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
